TreeBook repeats itself in ways that make it hard to change safely. The slot count of 20 is written out four times: two array sizes and two loop bounds. The Korean hints are filled in with twenty separate indexed assignments. The pause-then-scale tween code for the two text boxes is copied across Awake, TreeClick and the closing coroutine. Changing the number of trees, or how a text box opens and closes, means editing several places that must all agree. I'd like this consolidated so each of those facts lives in one place. Everything the book does at runtime must stay exactly as it is.

The class has three kinds of repetition, and all three serve things that should be decided once.

The first is the slot count. Awake sizes `treeList` with `new GameObject[20]` and `treeHint_KOR` with `new string[20]`. It then walks TreeList with `for (int i = 0; i < 20; i++)`. ActiveTreeBook repeats the same bound in `for(int i=0; i<20; i++)` while checking `DataManager.getInstance.treeBook [i] == 1`. The comment above the arrays already says the size is fixed at 20 and TreeList needs at least that many children. Nothing ties those four literals together, so a twenty-first tree would need every one of them found and changed in step.

The second is the hint table. After `treeHint_KOR = new string[20];` come twenty lines of the form `treeHint_KOR [n] = "...";`. Each one restates the array name and an index that only counts upward. An array initializer lists the same strings in the same order. It produces an array of the same length with the same element at every position. Nobody then has to keep the indices in sync by hand.

The third is the text box tweens. There are four shapes of the same line: `textImgObject.GetComponent<RectTransform> ().DOScaleY (...)` and its `textObject` twin, each sometimes preceded by `DOPause ()`. Awake snaps both boxes to 0 with duration 0. TreeClick pauses the background, snaps it to 0 and opens it to 1 over 0.1 seconds. It then pauses the text box, snaps it to 0, sets the text and opens it over 0.1 seconds. IsTextActiveToFalse pauses both and scales both to 0 over 0.1 seconds. The only parts that change are which box, what target scale, what duration, and whether a pause comes first.

For the count I'll introduce a private constant of 20 for the number of slots. I'll use it for the `treeList` size and for both loop bounds. The hint array gets its length from its initializer. That length is 20 because there are exactly twenty strings, the same entries as today. I'm keeping the constant private and leaving `treeList`, `treeHint_KOR` and the other public fields with their names and types, since other code may read them. I'm not deriving the count from `treeList.Length`. The constant reads more plainly in ActiveTreeBook, and it keeps the comment about TreeList needing enough children accurate. I'll reword that comment to refer to the constant instead of the bare number.

For the tweens I'll use two small helpers. One scales a given box's RectTransform on Y to a value over a duration. The other first calls `DOPause ()` on that RectTransform and then delegates to the first. I considered a single helper that always pauses. It is tempting, because pausing an idle RectTransform in Awake does no harm. But TreeClick's open step is the trouble. The present lines pause, snap to 0 with a zero-duration tween, and then start the 0.1 second tween to 1, with no pause in between. If the open step also paused, it would pause the zero-duration snap that was just queued on the same target. Whether that snap has already applied at that moment depends on when DOTween processes zero-duration tweens. I don't want this refactor to rest on that. So the opening calls use the non-pausing helper, and only the places that paused before use the pausing one.

I also considered a boolean parameter for pausing instead of two helpers. Two plainly named methods read better at the call sites, where the question "does this stop the previous tween?" is the whole point. The comment in TreeClick about pausing so the snap to 0 isn't overwritten by an earlier tween moves onto the pausing helper. It becomes a general statement there, because that is now where the behaviour lives.

The coroutine gains one subtle difference in order. Today it pauses the background, pauses the text, then starts both collapses. Afterwards each box is paused and then collapsed in turn: background first, then text. DOPause on a RectTransform pauses tweens whose target is that RectTransform. The two boxes are different objects, so pausing the text box cannot touch the collapse tween just started on the background. The end state is the same: both boxes collapse to 0 over 0.1 seconds and `isTextActive` becomes false.

In Awake the two snap lines become non-pausing helper calls with target 0 and duration 0. That is exactly what they were, a zero-duration DOScaleY on each box. The comment about zero-duration tweens setting the collapsed state immediately stays true. The `treeBookObject` scale and `panelImage` fade next to them are left alone. They tween different components and aren't part of this duplication.

Some concrete checks. Under the present lines, `treeHint_KOR[4]` is "세 번째 사막의 별" and `treeHint_KOR[19]` is "행운 가득한 귀향길". The fifth and twentieth strings of the initializer are the same, so both hold afterwards. `treeHint_KOR.Length` is 20 before and after. `TreeClick(5)` still reads `lang_Tree[(int)DataManager.getInstance.language, 4]`, because the `index-1` lookup is untouched. It still pauses and snaps both boxes and opens them to 1 over 0.1 seconds, with the background only when `isTextActive` was false. `ActiveTreeBook` still visits indices 0 through 19 and hides child 1 of each slot whose `treeBook` entry equals 1.

For edge cases, TreeClick(0) still falls outside `lang_Tree` exactly as before. A TreeList with fewer than 20 children still fails in the Awake loop at the same index. None of the public signatures change: ActiveTreeBook, UnActiveTreeBook, TreeClick(int) and the IsTextActiveToFalse coroutine keep their names. So "call TreeBook.TreeClick 20" and the StopCoroutine/StartCoroutine by name keep working. The new helpers and the constant are private. The scene builder that creates the component by name is unaffected.

The existing title tests are what I'd lean on, and they should pass unchanged. They open the book and click tree 20 and then tree 5 with 0.6 seconds between. Then they check the text, check that `isTextActive` is true, and later check that it is false. They also check that `textObject`'s local Y scale ends at 0 after the coroutine. That covers the pausing collapse path and the restart of the one second countdown. I'd also add a check that `treeHint_KOR` has length 20 and that its first and last entries are "모든 일의 시작은 처음이다" and "행운 가득한 귀향길". That would pin the initializer against the old indexed assignments. A further check that `textImgObject`'s Y scale is 1 shortly after a click would pin that the background still opens.

@@ -19,6 +19,8 @@
 	public bool isTextActive;
 	public bool isMute;
     public string[] treeHint_KOR;
+    // Number of tree slots in the book. TreeList needs at least this many children.
+    const int TreeCount = 20;
     // Use this for initialization
     void Awake() {
 		treeBookObject = GameObject.Find ("TreeBookObject");
@@ -29,41 +31,41 @@
 		Debug.Log (this.panelImage);
 		text = textImgObject.transform.GetChild (0).gameObject.GetComponent<Text>();
 
-		// The size is fixed at 20, so TreeList needs at least 20 children or the GetChild loop
-		// below fails.
-		treeList = new GameObject[20];
-		treeHint_KOR = new string[20];
-
-		treeHint_KOR [0] = "모든 일의 시작은 처음이다";
-		treeHint_KOR [1] = "여러 번의 시작은 꽃을 피우리라";
-		treeHint_KOR [2] = "시작이 익숙해질 때 즈음";
-		treeHint_KOR [3] = "익숙함 속에 소중함";
-		treeHint_KOR [4] = "세 번째 사막의 별";
-		treeHint_KOR [5] = "세 번째 사막의 달";
-		treeHint_KOR [6] = "네 번째 무대의 관중";
-		treeHint_KOR [7] = "네 번째 무대의 연기자";
-		treeHint_KOR [8] = "세계의 끝에도 나무가 있을까";
-		treeHint_KOR [9] = "많은 길을 걸어왔다";
-		treeHint_KOR [10] = "사막의 오아시스";
-		treeHint_KOR [11] = "오아시스 속에 핀 꽃";
-		treeHint_KOR [12] = "인생은 회전의 연속";
-		treeHint_KOR [13] = "진퇴양난";
-		treeHint_KOR [14] = "이곳이 천국이로다";
-		treeHint_KOR [15] = "행운의 연속";
-		treeHint_KOR [16] = "세 번의 행운";
-		treeHint_KOR [17] = "처음 보는 행운";
-		treeHint_KOR [18] = "유종의 미를 거두길";
-		treeHint_KOR [19] = "행운 가득한 귀향길";
+		// The size is fixed at TreeCount, so TreeList needs at least that many children or the
+		// GetChild loop below fails.
+		treeList = new GameObject[TreeCount];
+		treeHint_KOR = new string[] {
+			"모든 일의 시작은 처음이다",
+			"여러 번의 시작은 꽃을 피우리라",
+			"시작이 익숙해질 때 즈음",
+			"익숙함 속에 소중함",
+			"세 번째 사막의 별",
+			"세 번째 사막의 달",
+			"네 번째 무대의 관중",
+			"네 번째 무대의 연기자",
+			"세계의 끝에도 나무가 있을까",
+			"많은 길을 걸어왔다",
+			"사막의 오아시스",
+			"오아시스 속에 핀 꽃",
+			"인생은 회전의 연속",
+			"진퇴양난",
+			"이곳이 천국이로다",
+			"행운의 연속",
+			"세 번의 행운",
+			"처음 보는 행운",
+			"유종의 미를 거두길",
+			"행운 가득한 귀향길"
+		};
 
 		GameObject treeParent = GameObject.Find ("TreeList");
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < TreeCount; i++) {
 			treeList[i] = treeParent.transform.GetChild (i).gameObject;
 		}
 
 		// Zero-duration tweens set the collapsed state immediately, so nothing shows on the first
 		// frame.
-		textImgObject.GetComponent<RectTransform> ().DOScaleY (0, 0);
-		textObject.GetComponent<RectTransform> ().DOScaleY (0, 0);
+		ScaleTextBox (textImgObject, 0, 0);
+		ScaleTextBox (textObject, 0, 0);
 		this.treeBookObject.transform.DOScale (new Vector3 (0, 0, 0), 0);
         this.panelImage.DOFade(0, 0);
 		// The panel starts inactive, and ActiveTreeBook activates it before fading it in to 0.8
@@ -75,7 +77,7 @@
 	}
 
     public void ActiveTreeBook() {
-		for(int i=0; i<20; i++) {
+		for(int i=0; i<TreeCount; i++) {
 			// Only an entry equal to 1 hides the slot's second child. Any other value leaves that
 			// child shown.
 			if (DataManager.getInstance.treeBook [i] == 1) {
@@ -100,19 +102,15 @@
 		// The background only pops open when it is not already showing. The text box below
 		// collapses and reopens on every click, so a new text is seen to change.
 		if (!isTextActive) {
-			// Pausing stops any running scale tween, so the snap to 0 is not overwritten by an
-			// earlier tween.
-			textImgObject.GetComponent<RectTransform> ().DOPause ();
-			textImgObject.GetComponent<RectTransform> ().DOScaleY (0, 0);
-			textImgObject.GetComponent<RectTransform> ().DOScaleY (1, 0.1f);
+			PauseAndScaleTextBox (textImgObject, 0, 0);
+			ScaleTextBox (textImgObject, 1, 0.1f);
 		}
 		isTextActive = true;
 
-		textObject.GetComponent<RectTransform> ().DOPause ();
-		textObject.GetComponent<RectTransform> ().DOScaleY (0, 0);
+		PauseAndScaleTextBox (textObject, 0, 0);
 		text.text = DataManager.getInstance.lang_Tree[(int)DataManager.getInstance.language, index-1];
 		Debug.Log (Application.systemLanguage + " " + DataManager.getInstance.language);
-		textObject.GetComponent<RectTransform> ().DOScaleY (1, 0.1f);
+		ScaleTextBox (textObject, 1, 0.1f);
 
 		// Stopping by name and restarting restarts the one second countdown, so the text stays a
 		// full second after the latest click.
@@ -126,11 +124,24 @@
     public IEnumerator IsTextActiveToFalse() {
 		yield return new WaitForSeconds(1.0f);
 		if (isTextActive) {
-			textImgObject.GetComponent<RectTransform> ().DOPause ();
-			textObject.GetComponent<RectTransform> ().DOPause ();
-			textImgObject.GetComponent<RectTransform> ().DOScaleY (0, 0.1f);
-			textObject.GetComponent<RectTransform> ().DOScaleY (0, 0.1f);
+			PauseAndScaleTextBox (textImgObject, 0, 0.1f);
+			PauseAndScaleTextBox (textObject, 0, 0.1f);
 			isTextActive = false;
 		}
     }
+    /// <summary>
+    /// Scales a text box vertically to y over the given duration. A duration of 0 sets the
+    /// scale at once.
+    /// </summary>
+    void ScaleTextBox(GameObject box, float y, float duration) {
+		box.GetComponent<RectTransform> ().DOScaleY (y, duration);
+    }
+    /// <summary>
+    /// Pausing stops any running scale tween on the box first, so the new scale is not
+    /// overwritten by an earlier tween.
+    /// </summary>
+    void PauseAndScaleTextBox(GameObject box, float y, float duration) {
+		box.GetComponent<RectTransform> ().DOPause ();
+		ScaleTextBox (box, y, duration);
+    }
 }
